One dead client can spoil an endpoint for everybody else attached to it. A ping round stops and fails at the first client that does not answer, and a broadcast is abandoned at the first client it cannot be sent to, so the clients behind it never get the message. Whoever creates an endpoint should be able to ask for such clients to be disconnected, with a warning traced, while the ping or broadcast carries on and succeeds for the rest. This must be opt-in: endpoints created as today behave exactly as today, and a failed send to one named client still reports failure.

An endpoint serves many sessions through one host, yet both operations that touch all of them treat the group as a single connection. `Ping` walks `this._host.Sessions.Sessions` and returns false at the first session whose ping comes back false. The broadcast branch of `Send` walks the same collection with a bare `Send(text)` on each socket, so an exception from one of them leaves the loop and ends in the outer catch, which warns and reports false.

With three attached clients A, B and C, where B has silently gone away, the present `Ping` gets true from A and false from B, returns false, and never asks C. If a broadcast of "hello" throws on B's socket, A has the text, C does not, and the caller is told the send failed. Nothing in either path deals with B itself, so as long as its session stays listed the next round can end the same way.

What the false from `Ping` leads to is decided in the base class. The comment beside the catch calls it a connection failure, so the base probably treats it as one for the endpoint as a whole, which still has to be checked. For a socket with a single peer that reading is right; for an endpoint with healthy clients beside a dead one it is too coarse.

I don't want to change this for everyone. Some users of an endpoint may want to hear that any client is silent, and the current result is the only signal they get. So it becomes a choice made at construction: a trailing constructor parameter, `dropUnresponsiveClients`, defaulting to false. The server code constructs endpoints with four arguments, and those calls keep compiling and keep the present behaviour.

A settable property would also work, but pinging probably runs on a background thread once the endpoint is started, and a value that can flip halfway through a round is harder to reason about. The constructor already takes the rest of the endpoint's configuration into readonly fields, so a readonly Boolean beside them fits and cannot change later.

Simply continuing past a bad session without closing it is the other obvious route. It would get "hello" to C, but B would stay in the session list, cost a failed ping every round, and still be counted as attached. If I let `Ping` return true despite B, somebody has to deal with B, and the endpoint is the place that knows which session failed. Closing it is what makes the true result honest: it describes the clients that remain.

In both loops I collect the failed sessions first and close them only after the walk is over. Closing a session should make the host take it out of its list, and I would rather not rely on the enumeration tolerating removals that my own code triggers. It also lets the healthy clients get their message before any time goes into cleaning up. The closing sits in one helper, `DropClients`, shared by the two paths.

For the closing itself I use `CloseAsync` rather than the blocking variant. The peer has just failed to respond, so waiting on it for a closing handshake inside a ping round or a broadcast makes no sense. The consequence is that the session may still be listed for a short while after `Ping` or `Send` returns, and a round that starts in that window may ask to close it again. That should be harmless, since the library is expected to ignore a close already in progress, though it is worth confirming against the version in use. The server's behaviour class already reports closed clients to the endpoint, so the message handler should learn of the drop the usual way.

In the broadcast, the per-session catch carries a `when (this._dropUnresponsiveClients)` filter. With the option off the filter is false, the exception passes straight through to the outer catch, and the warning text and the false result are the ones given today. With it on, A and C get "hello", B's exception is traced with its session ID, B is closed, and the broadcast returns true. For `Ping` with the option on, all three are asked, B is closed, and the result is true.

A few edges need settling. If every client fails, both methods return true, which matches what they already answer when there are no sessions at all. A missing host still throws at the first access to the sessions and still gives false, option or not. A send addressed to one client keeps reporting false when it fails and closes nothing, because that caller already knows exactly which client is affected. An exception while closing one session is caught inside the helper, so it neither keeps the other dead sessions open nor turns a delivered broadcast into a failure.

There is a cost with the option on: a ping round no longer stops early. Each silent client probably holds the round for the library's wait time, so several dying together make that one round longer. Since they are closed at the end of it, later rounds should not keep paying, and I accept that in exchange for reaching everybody. Three comments also need to follow the behaviour: the summary on `Ping`, the remark in the outer catch of `Send`, and the overview at the top, which should mention the option.

Tests should pin both settings with three clients whose middle one is unresponsive. With the default, `Ping` is false and the silent client is left attached. With the option, the result is true, the other two stay attached, and the middle one eventually leaves the session list; the check must wait for that, because the close is asynchronous. The same pair for a broadcast should check that the third client receives the text only when the option is on. One more case should send to a named client that fails and expect false with the option on.

@@ -4,11 +4,13 @@
  * calls Start. Disconnect calls Stop and removes the port file. Send, Ping and ConnectionCount all
  * reach sessions through the stored host, so they only see sessions after Connect has supplied
  * one. The host's session callbacks enter through the internal On* methods, which forward to the
- * server message handler or to Receive.
+ * server message handler or to Receive. An endpoint can be created to drop unresponsive clients, in
+ * which case Ping and a broadcasting Send close the sessions that fail and carry on with the others.
  */
 namespace Zalbevan.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using WebSocketSharp.Server;
@@ -53,6 +55,12 @@
         /// </summary>
         private readonly String _rootPath;
 
+        /// <summary>
+        /// If <c>true</c>, a client that fails a ping or a broadcast is disconnected, instead of failing the
+        /// operation for all clients.
+        /// </summary>
+        private readonly Boolean _dropUnresponsiveClients;
+
         public String RootPath
         {
             get => this._rootPath;
@@ -70,13 +78,19 @@
             get => this._host?.Sessions.Count ?? -1;
         }
 
-        public DuplexWebSocketEndpoint(DuplexWebSocketServerMessageHandler serverMessageHandler, String rootPath, String logDirectoryName, String portFileName)
+        /// <summary>
+        /// With <paramref name="dropUnresponsiveClients"/> set, clients that fail a ping or a broadcast are
+        /// disconnected and the remaining clients are still served. By default such a client makes the whole
+        /// ping or broadcast fail.
+        /// </summary>
+        public DuplexWebSocketEndpoint(DuplexWebSocketServerMessageHandler serverMessageHandler, String rootPath, String logDirectoryName, String portFileName, Boolean dropUnresponsiveClients = false)
             : base(serverMessageHandler)
         {
             this._serverMessageHandler = serverMessageHandler;
             this._logDirectoryName = logDirectoryName;
             this._rootPath = rootPath;
             this._portFileName = portFileName;
+            this._dropUnresponsiveClients = dropUnresponsiveClients;
         }
 
         /// <summary>
@@ -160,20 +174,31 @@
         }
 
         /// <summary>
-        /// Returns true only if every session answers, stopping at the first that does not. With no
-        /// sessions it returns true. Without a host, the exception is caught and it returns false.
+        /// By default returns true only if every session answers, stopping at the first that does not.
+        /// When unresponsive clients are dropped, every session is pinged, those that do not answer are
+        /// closed, and it returns true. With no sessions it returns true. Without a host, the exception
+        /// is caught and it returns false.
         /// </summary>
         protected override Boolean Ping()
         {
             try
             {
+                var unresponsiveSessions = new List<IWebSocketSession>();
+
                 foreach (var session in this._host.Sessions.Sessions)
                 {
                     if (session.Context.WebSocket.Ping() == false)
                     {
-                        return false;
-                    }
-                }
+                        if (this._dropUnresponsiveClients == false)
+                        {
+                            return false;
+                        }
+
+                        unresponsiveSessions.Add(session);
+                    }
+                }
+
+                this.DropClients(unresponsiveSessions);
 
                 return true;
             }
@@ -219,11 +244,28 @@
                 // when there are no sessions.
                 if (String.IsNullOrEmpty(clientId))
                 {
+                    var unreachableSessions = new List<IWebSocketSession>();
+
                     // Send to all connected clients
                     foreach (var session in this._host.Sessions.Sessions)
                     {
-                        session.Context.WebSocket.Send(text);
-                    }
+                        try
+                        {
+                            session.Context.WebSocket.Send(text);
+                        }
+                        catch (Exception ex) when (this._dropUnresponsiveClients)
+                        {
+                            Tracer.Warning(
+                                ex,
+                                $"Unable to broadcast message to endpoint : {this.RootPath} (client : {session.ID})."
+                            );
+
+                            unreachableSessions.Add(session);
+                        }
+                    }
+
+                    this.DropClients(unreachableSessions);
+
                     return true;
                 }
                 else
@@ -248,7 +290,8 @@
             catch (Exception ex)
             {
                 // Send failures, including a missing host, are logged as warnings and reported as
-                // false rather than thrown.
+                // false rather than thrown. Broadcast failures of single clients do not get here when
+                // unresponsive clients are dropped.
                 Tracer.Warning(
                     ex,
                     $"Unable to send message to endpoint : {this.RootPath} (client : {clientId})."
@@ -258,6 +301,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts closing the given sessions without waiting for the clients, which have already failed to
+        /// respond. A session that cannot be closed does not keep the others open.
+        /// </summary>
+        private void DropClients(List<IWebSocketSession> sessions)
+        {
+            foreach (var session in sessions)
+            {
+                try
+                {
+                    Tracer.Warning(
+                        $"Disconnecting unresponsive client from endpoint : {this.RootPath} (client : {session.ID})."
+                    );
+
+                    session.Context.WebSocket.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Warning(
+                        ex,
+                        $"Unable to disconnect client from endpoint : {this.RootPath} (client : {session.ID})."
+                    );
+                }
+            }
+        }
+
         internal void OnClientOpen(String fullPath)
         {
             // The count is read when the callback runs and passed to the handler together with the
